Levels can set a time limit in the inspector and expose a shared countdown value, but nothing uses either, so a level never runs out of time. When a level has a positive time limit, running out should fail it. Finishing or failing the level first should stop the clock. A limit of zero means no limit.

The manager already has an inspector field `LevelTimeInSeconds` and a public static `Counter`, but nothing sets or reads either one. Awake resets the kill target and the kill count, and the end of a level goes only through the `Level_Complete` and `Level_Failed` flags that Update turns into the `LevelComplete` and `LevelFail` coroutines. So a designer can type a time limit and nothing happens.

I want the timer to follow the same flag-driven path as everything else. Awake copies `LevelTimeInSeconds` into `Counter`, which also clears any value left over from the previous scene, since the field is static. When the limit is positive, Awake starts a `LevelTimer` coroutine by name. That coroutine waits one second, decrements `Counter`, and repeats until it reaches zero. Then it raises `Level_Failed`, and Update handles the failure in the usual way with the existing one-second delay and `UC.LevelFail()`. I don't want to tick the counter in Update with `Time.deltaTime`. That would add float state to a class that otherwise works in whole seconds. A coroutine keeps `Counter` as the integer seconds that remain, which other code, probably the UI, can read directly.

The timer has to stop once the level has ended another way. Otherwise a level completed by a trigger could still fail a few seconds later. Update resets `Level_Complete` in the same frame, so the timer cannot watch that flag. Instead, both `LevelComplete` and `LevelFail` call `StopCoroutine("LevelTimer")` first. Stopping by name matches how the timer was started, and it does nothing if no timer is running. This also prevents a second `LevelFail` when a trigger fails the level before the clock runs out.

A limit of 0 keeps today's behaviour. `Counter` becomes 0 and no coroutine starts, so the test host, which never sets the field, sees the same flags as before. Take a limit of 3. Today nothing ever happens. With the timer, `Counter` goes 3, 2, 1, 0 over three seconds, `Level_Failed` turns true, and the fail panel shows one second later. If `Level_Complete` is raised after one second, `Counter` stays at 2 and no failure follows. A test should check that a level with a zero limit never raises `Level_Failed` by itself.

@@ -49,6 +49,12 @@
         // on every scene load.
         EnemiesToKill = LevelEnemies;
         EnemiesKilled = 0;
+        // Counter holds the seconds left; a limit of zero or less means the level is untimed.
+        Counter = LevelTimeInSeconds;
+        if (LevelTimeInSeconds > 0)
+        {
+            StartCoroutine("LevelTimer");
+        }
 
         WoodCount = PlayerPrefs.GetInt("WoodCount", 0);
         FoodCount = PlayerPrefs.GetInt("FoodCount", 0);
@@ -87,13 +93,24 @@
 
     public IEnumerator LevelComplete()
     {
+        StopCoroutine("LevelTimer");
         yield return new WaitForSeconds(1f);
         UC.LevelComplete();
     }
     public IEnumerator LevelFail()
     {
+        StopCoroutine("LevelTimer");
         yield return new WaitForSeconds(1f);
         UC.LevelFail();
+    }
+    public IEnumerator LevelTimer()
+    {
+        while (Counter > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            Counter--;
+        }
+        Level_Failed = true;
     }
     public static void Wood(int num)
     {
